The filter and sort dialogue on the result history page is filled only once, the first time it opens. If the page is later bound to a different result history view model, the dialogue still lists the old sort options, filter options and fields, so selections no longer match what the current view model offers. Calling the public picker setup again does not fix this: entries are appended a second time and the filter handler is attached twice. The dialogue should always offer exactly the choices of the view model bound when it opens.

Right now the page remembers with a single boolean whether the pickers have ever been built. The toolbar handler for the filter/sort item reads `BindingContext` again at click time, which is good, but then only calls `CreatePicker` when `_pickerCreated` is still false. After the first opening the flag stays true for the life of the page, so whatever `SortList` and `FilterList` the first view model held is what the dialogue shows forever.

That mismatch is easy to produce. Say view model A has two sort options and three filters. The first opening gives a sort picker with two entries and a filter picker with four (the localized none entry plus three). If the page is then bound to view model B with three sort options and one filter, the next opening shows the same two and four entries. Index 3 in the filter picker now points into a list that has only one filter, and the third sort option of B cannot be chosen at all. The field picker may also still show fields that `GetFilterFields` computed for A.

The obvious workaround, calling `CreatePicker` again, is not safe either, and the field comment says so. The method only appends: the none entry is added unconditionally, so a second call gives two none rows. The duplicate checks compare against `sortOption.SortName` and `filterOption.FilterName` while the picker holds the localized text, so they rarely catch anything. And the lambda is attached to `SelectedIndexChanged` each time, so after two calls every filter change clears and rebuilds the fields twice.

So the fix has two halves. `CreatePicker` has to be repeatable: it must clear the items it fills and it must never leave more than one filter handler attached. And the page has to know which view model the pickers were filled for, so it can refill them when that changes.

For the second half I replace the boolean with a reference to the view model the pickers were last built for. The toolbar handler compares that reference with the view model it just read from `BindingContext` and calls `CreatePicker` when they differ. On the first opening the stored reference is null, so the behaviour there is the same as today. On later openings with the same view model nothing is rebuilt, so the user's current sort, filter and field selection survive closing and reopening the dialogue, exactly as they do now. Only a change of view model triggers a rebuild. `CreatePicker` records the view model itself at the end, so a direct call from elsewhere also keeps the reference correct.

I considered overriding `OnBindingContextChanged` and rebuilding or resetting there instead. That runs during `InitializeComponent` when XAML sets the binding context, at a point where looking pickers up by name is probably not yet reliable, and it would rebuild even when the dialogue is never opened. Switching A to B and back to A would also reset selections for A needlessly. Comparing at the moment the dialogue opens avoids all of that and keeps the work where it is already done today.

For the first half, the lambda becomes a named method, `OnFilterPickerSelectedIndexChanged`. A method group can be detached with `-=`, which a fresh lambda cannot, so `CreatePicker` detaches it before touching any items and attaches it again at the end. Detaching first matters for a second reason: clearing the filter picker's items changes its selected index, and with the handler still attached that would clear `FilterFieldList` and call `GetFilterFields` in the middle of the rebuild. Reattaching after `SelectedIndex = 0` is set keeps the present first-build behaviour, where setting the initial index does not fill the field picker either.

The handler body stays as it is: it reads `BindingContext` again, clears the field picker and `FilterFieldList`, calls `GetFilterFields`, adds fields it has not seen and selects index 0. Because it is no longer a closure, it looks the field picker up by name the same way `CreatePicker` already does for all three pickers, so the naming requirement in the existing comment still holds and I keep that comment.

The filling itself moves into two small helpers, one for the sort picker and one for the filter picker, each starting with `Items.Clear()` and ending with `SelectedIndex = 0`. That keeps `CreatePicker` readable as the sequence detach, fill sort, fill filter, clear fields, attach, remember. The loops keep their existing duplicate checks character for character; whether those checks should compare the localized text is a separate question, and changing them could shift picker indices away from the list positions the view model probably relies on, so I leave them alone. The field picker is cleared during a rebuild as well, since fields computed for the previous view model do not belong to the new one; they come back as soon as a filter is chosen, as today.

One edge case is the binding of the pickers' selected index, which is probably two-way to properties on the view model. Clearing items briefly moves the index to -1 before it is set back to 0, and that will reach whichever view model is bound at that moment. Since a rebuild only happens for a newly bound view model that has not seen the dialogue yet, and the first build already pushes index 0 into it, this matches what a first opening does now. A view model that is not a `ResultHistoryViewModel` still fails the same way as before when the dialogue opens; guarding against that is not part of this work.

The class summary at the top says the pickers are filled the first time the dialogue opens, and the field comment says `CreatePicker` must run only once because it appends. Both become false, so both are reworded to describe filling per bound view model and refilling when a different one is bound. Nothing outside the page refers to `_pickerCreated`, and `CreatePicker`, `DeleteAll`, `ItemTapped`, `OnAppearing`, `OnDelete` and `GetRegionName` keep their signatures, so other code that calls or mirrors these members is unaffected.

To verify, a test should open the dialogue with view model A, switch the binding context to B, open it again and check that the sort picker holds exactly B's localized sort names, the filter picker holds the none entry plus B's filters, and the field picker is empty. A second check should call `CreatePicker` twice on the same view model and assert there is one none entry and that one filter change calls `GetFilterFields` exactly once. A third should close and reopen the dialogue with the same view model and confirm the chosen sort and filter indices are untouched.

With the example above, the second opening under B today shows two sort entries and four filter entries taken from A; afterwards it shows three sort entries and two filter entries (none plus B's one filter) with an empty field picker, and picking B's filter fills the fields once.

@@ -3,7 +3,8 @@
  * and logger services. It then adds secondary toolbar items according to resource flags: filter
  * and sort, delete all, and, for kiosk users, deleting the results CSV file. Each action is handed
  * to the ResultHistoryViewModel in BindingContext, which the handlers read again when they run.
- * The filter and sort pickers are filled the first time the dialogue opens. A flag lets one row
+ * The filter and sort pickers are filled when the dialogue opens for the view model bound at that
+ * moment, and filled again when a different view model has been bound since. A flag lets one row
  * tap open the detail view and is cleared whenever the page appears again.
  */
 using SOLTENOR.PluginFramework;
@@ -26,10 +27,10 @@
         /// </summary>
         private bool resultDetailOpen;
         /// <summary>
-        /// Makes CreatePicker run only once, since it appends items and attaches an event handler
-        /// each time.
-        /// </summary>
-        private bool _pickerCreated = false;
+        /// The view model the filter and sort pickers were last filled for. The pickers are filled
+        /// again when the filter/sort dialogue opens while a different view model is bound.
+        /// </summary>
+        private ResultHistoryViewModel _pickerViewModel;
         ILanguageProvider Lang = null;
         IResourceProxy resource = null;
         private ILoggerService _logger;
@@ -55,10 +56,11 @@
                      // dialogue when hidden and hides it when shown.
                      if (!viewModel.ShowAlert)
                      {
-                         if (!_pickerCreated)
+                         // The pickers are rebuilt only when the view model bound now is not the
+                         // one they were filled for, so selections survive reopening the dialogue.
+                         if (_pickerViewModel != viewModel)
                          {
                              CreatePicker();
-                             _pickerCreated = true;
                          }
                          viewModel.ShowAlert = true;
                          _logger.Log(LogLevel.Debug, "ResultHistoryPage: Filter/Sort Dialogue Shown");
@@ -129,12 +131,39 @@
             }
         }
 
+        /// <summary>
+        /// Fills the sort and filter pickers for the view model bound now and empties the field
+        /// picker. Safe to call again: the pickers are cleared first and the filter handler is
+        /// attached only once.
+        /// </summary>
         public void CreatePicker()
         {
             ResultHistoryViewModel viewModel = BindingContext as ResultHistoryViewModel;
             // Pickers are looked up by name, so SortPicker, FilterPicker and FieldPicker must
             // match the names in the XAML.
             SOLTENORCustomPicker sortPicker = this.FindByName<SOLTENORCustomPicker>("SortPicker");
+            SOLTENORCustomPicker filterPicker = this.FindByName<SOLTENORCustomPicker>("FilterPicker");
+            SOLTENORCustomPicker fieldPicker = this.FindByName<SOLTENORCustomPicker>("FieldPicker");
+
+            // The handler is detached before the filter items are cleared, so emptying the picker
+            // does not rebuild the fields, and so a second call never attaches it twice.
+            filterPicker.SelectedIndexChanged -= OnFilterPickerSelectedIndexChanged;
+
+            FillSortPicker(sortPicker, viewModel);
+            FillFilterPicker(filterPicker, viewModel);
+
+            // Fields of a previously bound view model no longer apply; they are filled again when
+            // a filter is picked.
+            fieldPicker.Items.Clear();
+
+            // Add corresponding fields dynamic to the selected marker
+            filterPicker.SelectedIndexChanged += OnFilterPickerSelectedIndexChanged;
+            _pickerViewModel = viewModel;
+        }
+
+        private void FillSortPicker(SOLTENORCustomPicker sortPicker, ResultHistoryViewModel viewModel)
+        {
+            sortPicker.Items.Clear();
 
             // Add sort options to picker
             foreach (BaseSort sortOption in viewModel.SortList)
@@ -143,9 +172,11 @@
                     sortPicker.Items.Add(Lang.GetText(sortOption.SortName));
             }
             sortPicker.SelectedIndex = 0;
-
-            SOLTENORCustomPicker filterPicker = this.FindByName<SOLTENORCustomPicker>("FilterPicker");
-            SOLTENORCustomPicker fieldPicker = this.FindByName<SOLTENORCustomPicker>("FieldPicker");
+        }
+
+        private void FillFilterPicker(SOLTENORCustomPicker filterPicker, ResultHistoryViewModel viewModel)
+        {
+            filterPicker.Items.Clear();
 
             // Add filter options to picker
             filterPicker.Items.Add(Lang.GetText("RESULT_HISTORY_SORT_NONE"));
@@ -156,24 +187,24 @@
             }
             // Index 0 is the localized none entry added first, so at first no filter is selected.
             filterPicker.SelectedIndex = 0;
-
-            // Add corresponding fields dynamic to the selected marker
-            filterPicker.SelectedIndexChanged += (sender, e) =>
-            {
-                // On each filter change, the field picker and the view model's FilterFieldList are
-                // cleared and rebuilt from GetFilterFields, then the first field is selected.
-                viewModel = BindingContext as ResultHistoryViewModel;
-                fieldPicker.Items.Clear();
-                viewModel.FilterFieldList.Clear();
-                viewModel.GetFilterFields();
-                foreach (string field in viewModel.FilterFieldList)
-                {
-                    // Skips field names already in the picker.
-                    if (!fieldPicker.Items.Contains(field))
-                        fieldPicker.Items.Add(field);
-                }
-                fieldPicker.SelectedIndex = 0;
-            };
+        }
+
+        private void OnFilterPickerSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // On each filter change, the field picker and the view model's FilterFieldList are
+            // cleared and rebuilt from GetFilterFields, then the first field is selected.
+            ResultHistoryViewModel viewModel = BindingContext as ResultHistoryViewModel;
+            SOLTENORCustomPicker fieldPicker = this.FindByName<SOLTENORCustomPicker>("FieldPicker");
+            fieldPicker.Items.Clear();
+            viewModel.FilterFieldList.Clear();
+            viewModel.GetFilterFields();
+            foreach (string field in viewModel.FilterFieldList)
+            {
+                // Skips field names already in the picker.
+                if (!fieldPicker.Items.Contains(field))
+                    fieldPicker.Items.Add(field);
+            }
+            fieldPicker.SelectedIndex = 0;
         }
 
         public string GetRegionName()
